The annealing tests never check that a grown building actually covers its parcel to the coverage it aims at. The two-parcel run is the weakest spot. It is meant to show that each parcel is built to the target in its own Config (0.5 and 0.4). Instead it scores only the second parcel's building, and it uses an annealer and a parcel fetched before that run. A window that built both parcels to the last Config's target would still pass. Every annealed building should be checked against its own parcel and its own coverage target.

The first test makes a batch of 100 runs on two parcels. The parcels carry Configs with targets "0.5" and "0.4". The only check afterwards is one line per run. It loads the set from two_NN.xml, takes element [1] and passes it to Energy(sa, …, parcel), expecting a result between 0 and 0.05. Both sa and parcel were fetched from the window before the tsbSimulatedAnnealing click on parcels2.xml. They belong to the earlier single-parcel batch. Element [0], the building on the first parcel, is never looked at. The only sign of the per-parcel configs is that aei.Ratio ends at 0.4.

That does not test what the comment above the block promises: "Each parcel is built to the target of its own Config". Suppose the window applied the last parcel's Config to every parcel. The first building would then aim at 0.4 like the second. The assertion on building [1] would still hold, and the Ratio would still read 0.4. A bug where a batch of several parcels ignores all but the last Config is exactly what this block exists to catch, and it cannot catch it.

The same gap runs through the other annealing checks, only less sharply. AssertAnnealed looks at three things: two shapes, all inside the parcel, and a weighted energy under 0.05. It never states what coverage the building reaches. The coverage target is the one quantity these tests vary, so I want it checked directly as well as through the summed energy.

The file already knows how coverage is measured. AreaColumn builds the union through UnionShape.GetBoundaryUnion(true)[0] and takes CalArea of it. It returns 0.25 times the absolute gap between that area over 12 and 0.5. Its comment describes this as the weight times the gap between coverage and target. So the area item is probably weight times |coverage − target|.

That gives a firm bound for any accepted building. The other terms are non-negative, since AssertAnnealed's own range starts at 0. If the area item has weight 1 and the total is under 0.05, the coverage lies within 0.05 of the target. This holds whether the parcel's Config keeps only the Area item or the run adds it to the config.ini items.

I pull the union area out of AreaColumn into a small UnionArea helper. Coverage divides it by parcel.Area() instead of the literal 12, so it works for any parcel. AreaColumn keeps its formula, 0.25 times |UnionArea / 12 − 0.5|, with the same union and the same [0] outline. Its results against stat.csv stay as they are.

I deliberately do not sum over every piece of the union. The window's area column and area item probably read the first outline too, and the existing AreaColumn assertions already depend on that match. Measuring differently in one helper would let the two drift apart. An AssertCoverage helper then asserts that Coverage lies in [target − 0.05, target + 0.05]. It sits next to AssertAnnealed but stays separate, because the shared callers of AssertAnnealed must keep getting exactly what they get today.

For the two-parcel batch I fetch "parcels" and "sa" fresh after the click and assert that there are two parcels. For each run I load the set and assert it holds two buildings. Building j must have two shapes, all inside parcel j. It must also cover parcel j to within 0.05 of targets[j], parsed with float.Parse as the file already parses its CSV columns. The existing energy check on building [1] stays, now made with the fresh annealer and the second parcel. That parcel is a clone of the first, so the geometry matches what the old line used. The annealer is probably the same object, so the check is not loosened.

I also sum each parcel's coverage over the 100 runs and assert the first total is larger than the second. The two windows, [0.45, 0.55] and [0.35, 0.45], almost imply this. The summed comparison states the comment's "smaller coverage than the first one's" outright and gives a readable message when it fails.

An example with the proposed lines: a run whose first building has a union of 6 on the 12-unit parcel and whose second has 5. The coverages are 0.5 and about 0.4167. The first lies in [0.45, 0.55], the second in [0.35, 0.45], and both checks pass. Now take the buggy window where both buildings aim at 0.4 and reach unions of 4.8 and 5. The present line checks only the second building, gets an energy near 0.017 and passes. The new checks fail on the first building, because 0.4 is outside [0.45, 0.55].

The single-parcel runs get the same direct check at 0.5. That is the sample's 6 / 12, which the comments treat as the default target. It applies to the logged run's built building, to each of the 100 run_NN buildings, and to each generated building of the first comparison, tsbCompare, in the comparison test. There the target's Config gives Area weight 1, and AreaColumn already assumes target 0.5.

For the comparison, a generated building with union 6.3 has coverage 0.525. AreaColumn gives 0.25 × 0.025 = 0.00625 before and after the refactor. AssertCoverage passes. The optimised buildings are left alone because nothing bounds their energy.

Edge cases are few. parcel.Area() may not return a float, so Coverage casts the quotient. The lambda in Assert.All captures the loop index j, but Assert.All runs at once, so the capture is harmless. LoadSet's result is counted with Linq's Count() so it works for a list or an array. The `last` name in the first using block lives in a sibling scope, but I still give the two-parcel annealer its own name, twoSa, to keep the block readable.

What the new checks pin down is that each building in a multi-parcel batch is judged against its own parcel and its own target. Single-parcel annealing must also land on the sample's coverage, not merely under a summed energy. Nothing existing is dropped or widened. AreaColumn keeps its formula, and the other file's calls to AssertAnnealed and AssertSeeds behave as before.

@@ -55,6 +55,24 @@
         }
 
         /// <summary>
+        /// The area of the outline of the building's union, the one the area column of stat.csv
+        /// measures.
+        /// </summary>
+        private static float UnionArea(MassBuilding building)
+        {
+            var union = new UnionShape { Building = building }.GetBoundaryUnion(true)[0];
+            return ProceduralMass.Utility.Geometry.Area.CalArea(union.Item1, union.Item2);
+        }
+
+        /// <summary>
+        /// How much of the parcel the building covers: its union's area over the parcel's.
+        /// </summary>
+        private static float Coverage(MassBuilding building, Parcel parcel)
+        {
+            return (float)(UnionArea(building) / parcel.Area());
+        }
+
+        /// <summary>
         /// Seed.txt of a batch: one line a run, "run:" then its two seeds, tab-separated.
         /// </summary>
         internal static void AssertSeeds(string dir, int count)
@@ -79,6 +97,15 @@
             Assert.Equal(2, building.Shapes.Count);
             Assert.All(building.Shapes, s => Assert.True(parcel.IsInside(s)));
             Assert.InRange(Energy(sa, building, parcel), 0, 0.05f);
+        }
+
+        /// <summary>
+        /// A building annealed to a coverage target, its area item at weight 1, covers its parcel
+        /// within the annealing's goal of 0.05 of that target: the item is the gap between the two.
+        /// </summary>
+        private static void AssertCoverage(MassBuilding building, Parcel parcel, float target)
+        {
+            Assert.InRange(Coverage(building, parcel), target - 0.05f, target + 0.05f);
         }
 
         [Fact]
@@ -100,6 +127,8 @@
                 Assert.All(sa.Energies, item => Assert.Equal(1, item.Weight));
                 var built = w.Get<List<MassBuilding>>("allBuildings").Single();
                 AssertAnnealed(sa, built, parcel);
+                // It covers the parcel as the sample does, 6 / 12.
+                AssertCoverage(built, parcel, 0.5f);
                 // One "T,energy" row and one building file per accepted step; the last is the result.
                 string[] rows = File.ReadAllLines(Path.Combine(dir, "log_New.csv"));
                 Assert.True(rows.Length > 1);
@@ -124,7 +153,9 @@
                 for (int i = 0; i < 100; i++)
                 {
                     string run = Path.Combine(dir, "run_" + i.ToString("00"));
-                    AssertAnnealed(sa, Load(run + ".xml"), parcel);
+                    var annealed = Load(run + ".xml");
+                    AssertAnnealed(sa, annealed, parcel);
+                    AssertCoverage(annealed, parcel, 0.5f);
                     Assert.True(File.Exists(run + "_TopView.png") && File.Exists(run + "_3D.png"));
                 }
                 // The window shows the last run.
@@ -148,8 +179,28 @@
                 doc.Save(twoParcels);
                 w.Click("tsbSimulatedAnnealing", twoParcels, Path.Combine(dir, "two.xml"));
                 Assert.Equal(0.4f, w.Get<AreaEnergyItem>("aei").Ratio);
+                // The parcels and the annealing are now those of the two-parcel run.
+                var both = w.Get<List<Parcel>>("parcels");
+                Assert.Equal(2, both.Count);
+                var twoSa = w.Get<SimulatedAnnealing>("sa");
+                float[] covered = new float[2];
                 for (int i = 0; i < 100; i++)
-                    Assert.InRange(Energy(sa, WindowGenerationTests.LoadSet(Path.Combine(dir, "two_" + i.ToString("00") + ".xml"))[1], parcel), 0, 0.05f);
+                {
+                    // Each building of a run stands on its own parcel and covers it to that
+                    // parcel's target, not to the last Config's.
+                    var pair = WindowGenerationTests.LoadSet(Path.Combine(dir, "two_" + i.ToString("00") + ".xml"));
+                    Assert.Equal(2, pair.Count());
+                    for (int j = 0; j < 2; j++)
+                    {
+                        Assert.Equal(2, pair[j].Shapes.Count);
+                        Assert.All(pair[j].Shapes, s => Assert.True(both[j].IsInside(s)));
+                        AssertCoverage(pair[j], both[j], float.Parse(targets[j]));
+                        covered[j] += Coverage(pair[j], both[j]);
+                    }
+                    // The annealing is left with the items of the last parcel's Config.
+                    Assert.InRange(Energy(twoSa, pair[1], both[1]), 0, 0.05f);
+                }
+                Assert.True(covered[0] > covered[1], covered[0] + " > " + covered[1]);
                 w.Click("tsbAllBuildings");
                 w.Click("tsbShowParcel");
                 Assert.False(VisualManager.ShowAllBuildings || VisualManager.ShowParcel);
@@ -175,8 +226,7 @@
         /// </summary>
         private static float AreaColumn(MassBuilding building)
         {
-            var union = new UnionShape { Building = building }.GetBoundaryUnion(true)[0];
-            return 0.25f * Math.Abs(ProceduralMass.Utility.Geometry.Area.CalArea(union.Item1, union.Item2) / 12 - 0.5f);
+            return 0.25f * Math.Abs(UnionArea(building) / 12 - 0.5f);
         }
 
         [Fact]
@@ -220,6 +270,7 @@
                     string run = Path.Combine(dir, "sample_" + i.ToString("00"));
                     MassBuilding generated = Load(run + "_1.xml"), optimised = Load(run + "_2.xml");
                     AssertAnnealed(sa, generated, parcel);
+                    AssertCoverage(generated, parcel, 0.5f);
                     if (!generated.Shapes.Select(s => s.X).SequenceEqual(optimised.Shapes.Select(s => s.X)))
                         moved++;
                     // Height, area and courtyard columns, then their total shifted by 1 and divided
